When a message on the control channel arrives broken, the error says too little to tell what went wrong. A channel closed before the body length and a length line that is not a number give the same text, a body that stops short gives only the framework's general end-of-stream text, and a line cut off midway or an unexpected empty reply head shows nothing of what came. Each failure should say where the message broke and what arrived, briefly and readably. Exception types and successful reads must stay as they are.

I start from what a reader of these errors learns today. In ReadAsync the length line goes straight into int.TryParse, and a null from ReadLineAsync fails there just as a garbled number does. Both end in "The channel sent no body length." Those are different faults: in one the other side went away between two lines, in the other it is alive and writes something that breaks the format. Whoever has to find the cause needs to know which one it was, and for the second, what stood in place of the number.

The body has a similar gap. ReadExactlyAsync throws EndOfStreamException when the channel ends early, but its text comes from the framework and knows nothing of the message being read. The length is known at that point and so could be the number of bytes that came, yet neither reaches the error. ReadLineAsync says the channel closed inside a line but drops the part it has already gathered. The out of turn error does append the head, but raw: an empty head leaves the sentence ending in a colon, and a long or binary one spills into the text in full.

I keep the exception types exactly as they are. GarmezaClient sends with WireFormat.WriteAsync and reads with ReadReplyAsync, and it probably sorts failures by type, so a new exception class or a changed one would risk more than it gives. The length and line errors stay IOException, and the short body stays EndOfStreamException, which is itself an IOException. Only the texts differ. If anything compares these messages word for word it would notice; I think that is unlikely, but it is worth a search before this goes in.

For the body I could catch the EndOfStreamException and wrap it, but by then the count of bytes received is lost. ReadAtLeastAsync with throwOnEndOfStream set to false returns that count, so I can compare it with the length and throw with both numbers. It belongs to the same family of stream calls as ReadExactlyAsync, takes the same token, and asks for exactly the buffer's size, so it takes nothing beyond the body. For a length of 0 it has nothing to fetch and returns 0, which is not less than 0, so an empty body is still a good message.

Three of the errors now carry text from the other side, so I want one place that makes it fit for a sentence. A small private helper, Shown, quotes the text, cuts it after 40 characters with three dots, and puts a question mark for each control character. Empty text becomes the words "an empty line", since a pair of bare quotes is easy to overlook. Doing this separately at each throw would repeat the cutting and leave room for the three to drift apart.

Take a message whose head is "ok" and whose second line is "12a". Today it gives "The channel sent no body length."; with the new lines it gives the same opening followed by but "12a". If the channel closes right after the head instead, the present text is identical, while the new one is "The channel closed before the body length." If the length is 10 and only 3 bytes follow, today's error is the general end-of-stream text, and the new one reads "The channel closed inside the body: 3 of 10 bytes came."

A few cases need care. A negative length or one too large for an int still fails the same check, and now the value itself is shown. A line cut in the middle of a multi-byte character decodes with a replacement character, which is fine in an error text. A channel that closes before any head still returns null from ReadAsync, because that test comes first and I leave it alone.

Tests can run over a MemoryStream, with no socket. They should pin the exception type along with the text for a missing length, a length that is no number, a short body and an unfinished line. One more should give ReadReplyAsync an empty head with a valid empty body, and another a head of more than 40 characters, to fix the wording and the cut. A zero-length and a normal body should read back as before.

@@ -137,6 +137,23 @@
 /// </summary>
 public static class WireFormat
 {
+    /// <summary>How many characters of a received line an error's text repeats.</summary>
+    const int ShownLength = 40;
+
+    /// <summary>
+    /// What came over the channel, fit to stand in an error's text: quoted, cut after
+    /// <see cref="ShownLength"/> characters, each control character as a question mark.
+    /// </summary>
+    static string Shown(string text)
+    {
+        if (text.Length == 0) return "an empty line";
+        var shown = new StringBuilder("\"");
+        foreach (var c in text.AsSpan(0, Math.Min(text.Length, ShownLength)))
+            shown.Append(char.IsControl(c) ? '?' : c);
+        if (text.Length > ShownLength) shown.Append("...");
+        return shown.Append('"').ToString();
+    }
+
     public static async Task WriteAsync(Stream stream, string head, string? body, CancellationToken ct)
     {
         var bytes = Encoding.UTF8.GetBytes(body ?? "");
@@ -148,16 +165,25 @@
         await stream.FlushAsync(ct).ConfigureAwait(false);
     }
 
-    /// <summary>One message: its head and body; null when the other side closed before a head.</summary>
+    /// <summary>
+    /// One message: its head and body; null when the other side closed before a head. A message
+    /// that breaks off later, or names no length, is an <see cref="IOException"/> whose text says
+    /// where it broke and what came.
+    /// </summary>
     public static async Task<(string Head, string Body)?> ReadAsync(Stream stream, CancellationToken ct)
     {
         var head = await ReadLineAsync(stream, ct).ConfigureAwait(false);
         if (head is null) return null;
-        var size = await ReadLineAsync(stream, ct).ConfigureAwait(false);
+        var size = await ReadLineAsync(stream, ct).ConfigureAwait(false)
+            ?? throw new IOException("The channel closed before the body length.");
         if (!int.TryParse(size, out var length) || length < 0)
-            throw new IOException("The channel sent no body length.");
+            throw new IOException("The channel sent no body length but " + Shown(size) + ".");
         var body = new byte[length];
-        await stream.ReadExactlyAsync(body, ct).ConfigureAwait(false);
+        // Not ReadExactlyAsync: its error cannot say how much of the body came.
+        var came = await stream.ReadAtLeastAsync(body, length, throwOnEndOfStream: false, ct).ConfigureAwait(false);
+        if (came < length)
+            throw new EndOfStreamException(
+                "The channel closed inside the body: " + came + " of " + length + " bytes came.");
         return (head, Encoding.UTF8.GetString(body));
     }
 
@@ -169,7 +195,7 @@
         if (head == "ok") return GarmezaResponse.Success(body);
         if (head.StartsWith("err", StringComparison.Ordinal))
             return new GarmezaResponse(false, "", head.Length > 4 ? head[4..].Trim() : "", body);
-        throw new IOException("The service answered out of turn: " + head);
+        throw new IOException("The service answered out of turn: " + Shown(head));
     }
 
     /// <summary>A line without its \n, read a byte at a time so nothing past it is taken.</summary>
@@ -182,7 +208,8 @@
             if (await stream.ReadAsync(one, ct).ConfigureAwait(false) == 0)
             {
                 if (line.Length == 0) return null;
-                throw new IOException("The channel closed inside a line.");
+                var part = Encoding.UTF8.GetString(line.GetBuffer(), 0, (int)line.Length);
+                throw new IOException("The channel closed inside a line, after " + Shown(part) + ".");
             }
             if (one[0] == (byte)'\n') return Encoding.UTF8.GetString(line.GetBuffer(), 0, (int)line.Length);
             line.WriteByte(one[0]);
